A picture form item takes its image only as one finished path, which goes into the form XML exactly as given. Code that keeps its images together in one directory therefore has to join directory and file name itself for every picture it places. Let a picture item optionally be told which directory its image lives in, so that a plain file name or relative path is enough. A full path must still win over the directory, an item without an image must stay without one, and items that give no directory must produce the same XML as today.

GetAsXml puts the value of Picture straight into the Picture attribute of the specific element. There is no step between the property and the markup, so whatever the caller assigns is what the form receives. The property is documented as path\file, which says the same thing: the caller is expected to have the complete location ready before it touches the item.

That is fine for one picture and awkward for a set of them. An add-on that ships its icons in one directory knows that directory once and the file names many times, yet the class offers only one slot for both. Each place that creates a picture has to do the joining, including the small question of whether the directory already ends in a separator. The item that writes the path is the natural place to do this once.

I want a second, optional string property, PictureFolder, next to Picture. When it is set and Picture is relative, the attribute gets the two joined; in every other case it gets Picture as it is. Keeping it a property fits how the class is used: callers construct the item with its unique id and then fill in properties, some in an object initializer and some in statements afterwards. A constructor overload would pull one optional setting out of that pattern for no gain.

The joining has to happen when the XML is produced, not in a setter. If the Picture setter combined the values, the result would depend on whether the folder was assigned before or after the picture, and an object initializer makes that order easy to get wrong. It would also make the Picture getter return something other than what was assigned. So both setters only store, and a small private method, GetPicturePath, works out the path when GetAsXml asks for it.

For the join itself Path.Combine does nearly everything. It inserts a separator only when the folder does not end in one, and it gives back the second argument unchanged when that is rooted. That second behaviour is what I want for a full path: a single picture that lives elsewhere can still be named in full while its item carries the common folder. I do not need a separate IsPathRooted test, but I do want a comment, because the rule is easy to miss when reading the call. It needs System.IO among the usings.

The case Path.Combine does not cover is an empty picture. Combining a folder with an empty string returns the folder alone, and the attribute would then name a directory instead of an image. Combining with null throws. Neither is acceptable, since an item with no fixed image is a normal thing here: one caller sets Picture to string.Empty and then gives a table and an alias, so the image comes from the bound field. GetPicturePath therefore returns Picture untouched when either the folder or the picture is null or empty, and a null still formats to an empty attribute.

Some values make this concrete. With Picture set to flag_de.bmp, the present code writes Picture="flag_de.bmp" and there is nowhere to say where that file is. With PictureFolder set to C:\Images, the new code writes Picture="C:\Images\flag_de.bmp", and C:\Images\ with the trailing separator gives the same text. With that folder still set, D:\Shared\logo.bmp is written as D:\Shared\logo.bmp, and an empty Picture is written as Picture="". Without a folder, flag_de.bmp comes out as it does now.

Compatibility follows from the default. The new field starts as null, so an item that never mentions the folder takes the early return and the format call receives the same value it receives today, null included. One difference exists only for those who opt in: on the .NET Framework, Path.Combine rejects characters that are not legal in a path with an ArgumentException, where the plain assignment lets them through. I think that is reasonable for someone asking for path handling, and it cannot reach existing callers. I also leave alone how the text enters the attribute: the joined path goes in without TransformIllegalXmlChars, just as the single path does now.

I considered checking that the file exists, or expanding a relative folder to a full one. Both would tie producing the markup to the disk or the current directory of whatever process builds it, and the class has so far only composed text. So a relative folder simply gives a relative result, and the caller remains responsible for the location. The comments need to keep up: the one above the format call says the path is inserted as it stands, which stops being true once a folder is involved, and the summary on Picture should mention how a relative value is treated.

A test should pin the attribute text for a relative picture with a folder, with and without the trailing separator; a rooted picture with a folder; a null and an empty picture with a folder; and a relative picture with no folder, which must match the present output. One more should assign Picture before PictureFolder and then the other way round and expect identical XML, and check that Picture still reads back exactly as assigned.

@@ -2,8 +2,11 @@
  * Produces the XML for a picture form item. GetAsXml writes the picture path and, when an alias is
  * set, a databind child for the given table and alias. It then puts this specific element in place
  * of the $SPECIFIC$ placeholder in the markup from the base GetBaseXml.
+ * When PictureFolder is set, a relative Picture is written as a path below that folder. A rooted or
+ * empty Picture is written without the folder.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -17,6 +20,7 @@
         private string _databindAlias;
         private string _dataBindTable;
         private string _picture;
+        private string _pictureFolder;
 
         #region Properties
 
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Picture path\file
+        /// Picture path\file. A relative path is taken as relative to PictureFolder when
+        /// that folder is set
         /// </summary>
         public string Picture
         {
@@ -51,6 +56,21 @@
             get { return _picture; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _picture = value; }
+        }
+
+        /// <summary>
+        /// Folder that holds the picture file (optional)
+        /// </summary>
+        /// <remarks>
+        /// Only used when the xml is produced, so it can be set before or after Picture.
+        /// It has no effect on a rooted or an empty Picture.
+        /// </remarks>
+        public string PictureFolder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _pictureFolder; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _pictureFolder = value; }
         }
 
         #endregion
@@ -69,9 +89,9 @@
             //Support for specific item properties
             var sb = new StringBuilder();
             sb.Append("<specific ");
-            // The path is inserted as it stands, without TransformIllegalXmlChars; a null Picture
-            // yields Picture="".
-            sb.AppendFormat("Picture=\"{0}\" ", Picture);
+            // The path is inserted without TransformIllegalXmlChars; a null Picture yields
+            // Picture="", whether PictureFolder is set or not.
+            sb.AppendFormat("Picture=\"{0}\" ", GetPicturePath());
             sb.Append(">");
             // Binding depends on the alias only, so DataBindTable set without DatabindAlias writes
             // no databind element.
@@ -87,6 +107,24 @@
             return GetBaseXml().Replace("$SPECIFIC$", sb.ToString());
         }
 
+        /// <summary>
+        /// Works out the path to write for the picture
+        /// </summary>
+        /// <returns>Picture placed below PictureFolder, or Picture itself when no folder applies</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPicturePath()
+        {
+            // An empty Picture has to stay empty: combined with the folder it would give the
+            // folder itself as the picture.
+            if (String.IsNullOrEmpty(PictureFolder) || String.IsNullOrEmpty(Picture))
+            {
+                return Picture;
+            }
+
+            // Path.Combine returns a rooted Picture unchanged, so a full path wins over the folder.
+            return Path.Combine(PictureFolder, Picture);
+        }
+
         #endregion
     }
 }
